The entry tests repeat the same steps by hand in almost every case. A node is built under EVENTS and activated. One or more drawings are opened and the CAD goes idle. The command line is then compared with either an empty string or the expected CBOX_COMMAND text. Because each test spells this out itself, the cases are hard to compare at a glance, and a new event test would copy the steps once more. The tests should state these steps once, read as the scenario they describe, and keep every current check exactly as strict as it is now.

The fixture already offers `Activate` and `NodeUnderEvents`, but every activated test joins them the same way, with `this.Activate(this.NodeUnderEvents())`. `QuitStopsUntilActivatedAgain` does this twice. The tests never keep the node for anything else. The one case that reuses a node is `ActivationChecksOnceAndSendsNoCommand`, which activates the same node object twice on purpose. That case has to stay as it is, because activating two different nodes would be a subtly different scenario.

The second repeated pattern is opening drawings and then calling `Application.GoIdle()`. In `ActivationChecksOnceAndSendsNoCommand`, `SwitchedOffSendsNothing` and both halves of `QuitStopsUntilActivatedAgain` it is one `Open` followed by one `GoIdle`. In `DrawingsOpenedBeforeIdleSendOneCommand` it is two `Open` calls and then one `GoIdle`. The entry's whole contract, as the comments describe it, is about drawings opened before an idle, so "open these, then go idle once" is the natural unit for these tests. I want a fixture method that takes the drawing names as `params string[]`, opens each in order and then goes idle exactly once. With two names, it reproduces what `DrawingsOpenedBeforeIdleSendOneCommand` does today. It must not go idle between the opens, or that test would stop exercising the "several opens, one idle" path.

The third pattern is the assertion. The activated tests compare the whole command line with `Assert.Equal`, either against `ActivatedEventTests.Command` or against `""`. Those are the cases "no command sent" and "exactly one command sent", and together they pin the full output, not just a substring. I want one helper that takes how many times the command should have been sent. It builds the expected text by repeating `Command` that many times and compares it with `pCommandLine.ToString()` using `Assert.Equal`. For 0 the expected text is the empty string, exactly what `SwitchedOffSendsNothing` and the first half of `QuitStopsUntilActivatedAgain` check today. For 1 it is "CBOX_COMMAND", a newline, "EVENTS\Event: DWG open" and a newline, exactly `ActivatedEventTests.Command`. So the assertions stay exact equality over the entire output, and nothing is loosened.

I considered putting that helper in `EntryFixture` next to `Count`. `Count` counts substrings, though, and the refusal test `ActivationChecksOnceAndSendsNoCommand` rightly uses it, because the refusal message may sit among other output. The command text belongs to `ActivatedEventTests`, where the licence cache is set to enabled, so the helper lives there as a private method beside `Command`. Using `Count("CBOX_COMMAND")` for the activated tests instead would be weaker: it would accept stray output around the command and a wrong node path. I rule that out.

For building the repeated string I use a plain loop with concatenation. `Enumerable.Repeat` would need a `System.Linq` import, and for counts of 0 or 1 the loop is simpler and just as clear.

The activation helper goes in `EntryFixture` beside `Activate`. It only calls `this.Activate(this.NodeUnderEvents())`, so the node path stays "EVENTS" followed by `AcScriptItemName_DISPLAY`, as the comment in `NodeUnderEvents` requires. I leave `Activate` and `NodeUnderEvents` as they are, because `ActivationChecksOnceAndSendsNoCommand` still uses them directly to activate one node twice. The open-then-idle helper also goes in the fixture, since the refusal test uses it as well.

With these helpers, `DrawingsOpenedBeforeIdleSendOneCommand` reads as: activate, open A and B then idle, one command sent, idle again, still one command sent. The second `Application.GoIdle()` stays explicit, because its point is an idle with no new drawing, which the helper would hide. The comment about two drawings before one idle stays true and moves just above the call it describes. `SwitchedOffSendsNothing` keeps the switch-off between activation and opening, so the comment that the switch must be checked when the event fires is still accurate. `QuitStopsUntilActivatedAgain` keeps its explicit `Application.Quit()` between the first activation and the open, and expects no command, then one command after re-activating and opening B.

In `ActivationChecksOnceAndSendsNoCommand`, only the open-and-idle pair is replaced. The two `Activate(node)` calls and both `Count` assertions remain. Its comment still holds: two activations plus a further open and idle give one refusal message. Under the present lines this test opens "A.dwg" and goes idle once, and so does the helper call with that single name.

Nothing here touches how the licence cache is saved, set or restored. `SetLicenceCache`, the reflection helper and `Dispose` stay as they are. The constructor of `ActivatedEventTests` still sets the cache to enabled and checked. I insert the new assertion helper before that constructor so the constructor's lines stay untouched. `Dispose` still goes idle and quits, and its comment about `QuitStopsUntilActivatedAgain` still names an existing test that keeps the same meaning.

One edge to mind is the `params` array with no names. The helper would then only go idle. No test uses that today, but it is still well-defined, and it matches what a bare `GoIdle` does. Another is the order of opens. The helper opens in the order given, so "A.dwg" before "B.dwg" exactly as before, and any behaviour that depends on the last opened document stays the same.

As a check on the two examples: in `SwitchedOffSendsNothing`, the present code asserts `Assert.Equal("", this.pCommandLine.ToString())`. The new call with 0 builds an empty expected string and makes the same assertion. In the first half of `DrawingsOpenedBeforeIdleSendOneCommand`, the present code expects `Command` after two opens and one idle. The new call with 1 builds the string `Command` once, so the expected text is character for character the same.

In the end each test is a few lines long and names its scenario directly, and a new event test can reuse the same three steps. The duplication is gone and every existing assertion keeps its exact strength.

@@ -74,6 +74,28 @@
             this.pEntry.EventHandlerActivate(ref Node);
         }
 
+        /// <summary>
+        /// Activates the entry on a fresh node under "EVENTS", as the framework does when the user
+        /// switches the event on.
+        /// </summary>
+        protected void ActivateUnderEvents()
+        {
+            this.Activate(this.NodeUnderEvents());
+        }
+
+        /// <summary>
+        /// Opens each named drawing in turn and then lets the CAD go idle once, which is when the
+        /// entry is expected to react to the drawings opened before it.
+        /// </summary>
+        protected void OpenThenIdle(params string[] Names)
+        {
+            foreach (string name in Names)
+            {
+                Application.DocumentManager.Open(name);
+            }
+            Application.GoIdle();
+        }
+
         protected System.Windows.Forms.TreeNode NodeUnderEvents()
         {
             System.Windows.Forms.TreeView tree = new System.Windows.Forms.TreeView();
@@ -137,8 +159,7 @@
             // first answer is cached and reused.
             this.Activate(node);
             this.Activate(node);
-            Application.DocumentManager.Open("A.dwg");
-            Application.GoIdle();
+            this.OpenThenIdle("A.dwg");
             Assert.Equal(1, this.Count("Module not activated (CBox_Advanced/Events)."));
             Assert.Equal(0, this.Count("CBOX_COMMAND"));
         }
@@ -152,6 +173,20 @@
         /// </summary>
         private static readonly string Command = "CBOX_COMMAND" + Environment.NewLine + "EVENTS\\Event: DWG open" + Environment.NewLine;
 
+        /// <summary>
+        /// Asserts that the whole command line is the command sent exactly Times times, so no
+        /// other output may appear around it; for 0 the command line must be empty.
+        /// </summary>
+        private void AssertCommandsSent(int Times)
+        {
+            string expected = "";
+            for (int i = 0; i < Times; i++)
+            {
+                expected += ActivatedEventTests.Command;
+            }
+            Assert.Equal(expected, this.pCommandLine.ToString());
+        }
+
         public ActivatedEventTests()
         {
             EntryFixture.SetLicenceCache(true, true);
@@ -160,43 +195,38 @@
         [Fact]
         public void DrawingsOpenedBeforeIdleSendOneCommand()
         {
-            this.Activate(this.NodeUnderEvents());
-            Application.DocumentManager.Open("A.dwg");
-            Application.DocumentManager.Open("B.dwg");
+            this.ActivateUnderEvents();
             // Two drawings opened before one idle are expected to give a single command, and a
             // second idle adds nothing.
+            this.OpenThenIdle("A.dwg", "B.dwg");
+            this.AssertCommandsSent(1);
             Application.GoIdle();
-            Assert.Equal(ActivatedEventTests.Command, this.pCommandLine.ToString());
-            Application.GoIdle();
-            Assert.Equal(ActivatedEventTests.Command, this.pCommandLine.ToString());
+            this.AssertCommandsSent(1);
         }
 
         [Fact]
         public void SwitchedOffSendsNothing()
         {
-            this.Activate(this.NodeUnderEvents());
+            this.ActivateUnderEvents();
             // Turned off after activation, so the switch must be checked when the event fires, not
             // only when the entry is activated.
             this.pEntry.UserDef_FunctionEnabled = false;
-            Application.DocumentManager.Open("A.dwg");
-            Application.GoIdle();
-            Assert.Equal("", this.pCommandLine.ToString());
+            this.OpenThenIdle("A.dwg");
+            this.AssertCommandsSent(0);
         }
 
         [Fact]
         public void QuitStopsUntilActivatedAgain()
         {
-            this.Activate(this.NodeUnderEvents());
+            this.ActivateUnderEvents();
             Application.Quit();
-            Application.DocumentManager.Open("A.dwg");
-            Application.GoIdle();
-            Assert.Equal("", this.pCommandLine.ToString());
+            this.OpenThenIdle("A.dwg");
+            this.AssertCommandsSent(0);
             // Activating again after Quit restores the full behaviour: one command for the next
             // open and idle.
-            this.Activate(this.NodeUnderEvents());
-            Application.DocumentManager.Open("B.dwg");
-            Application.GoIdle();
-            Assert.Equal(ActivatedEventTests.Command, this.pCommandLine.ToString());
+            this.ActivateUnderEvents();
+            this.OpenThenIdle("B.dwg");
+            this.AssertCommandsSent(1);
         }
     }
 }
